The main window is the only visible sign that the plugin is running, and closing it stops both connections. So today it has to stay open on the taskbar all day. Minimizing it should instead tuck it into the notification area. The window should keep receiving log lines and status changes while it is there. The icon's tooltip should show both connection states. Double-clicking the icon, or an Open entry in its menu, should bring the window back, and an Exit entry should close it. A connection dropping while the window is tucked away should be announced once.

Right now the form is built with a fixed border and no maximize box. Minimizing it leaves it on the taskbar as a normal window. The only way to keep the plugin working is to leave that window alive: MainWin_FormClosed calls FecharEvverex and FecharHttp, so closing it ends both connections. For something that runs in the background all day, the taskbar is the wrong place. The natural home is the notification area, with the connection states a hover away.

The form already has everything needed to drive an icon there. The form's Icon is set from the resources in desenhaform, and the two status labels are the single source of truth for the states. MudaStatus is the one place where a state changes, and it already runs on the window thread through NaJanela. So the feature can live entirely in this class. It needs no help from the communication classes, which keep calling MudaTexto and MudaStatus exactly as they do now.

I considered a few ways to do this. One is to set ShowInTaskbar to false and leave the window minimized. That leaves a minimized caption bar floating above the taskbar on some setups, and it gives no way back except alt-tab. Another is to hide the window on close and cancel the close. That would break the contract that closing stops the connections, and log.cs, which calls FecharEvverex and FecharHttp on the window, probably relies on that too. So the close box keeps doing what it does. Only minimizing changes meaning. A Resize handler that reacts to WindowState becoming Minimized covers the minimize button, the taskbar click and the keyboard shortcut alike.

The mechanics are a NotifyIcon with a ContextMenuStrip holding Abrir, a separator and Sair. The icon is built in desenhaform after the labels exist and stays invisible while the window is shown. On minimize, the Resize handler calls Hide and makes the icon visible. Restoring hides the icon again, calls Show, puts WindowState back to Normal and activates the window. Double-click, the Abrir item and a click on a balloon all share one handler. Sair simply calls Close, so it goes through MainWin_FormClosed like the close box. The subscription to Resize is made after the icon exists, so setting ClientSize earlier in desenhaform cannot reach the handler before the icon is there.

The part that really matters is that communication keeps flowing while the window is hidden. NaJanela only queues work when IsHandleCreated is true and IsDisposed is false. Hide does not destroy the window handle, so a hidden MainWin still passes that test. Log lines and label changes keep arriving and are all there when the window comes back. I want the NaJanela comment to say so, because the next reader will wonder whether hiding drops messages.

The tooltip should repeat what the labels say. Rather than hard-coding the name texts a second time, NovoEstado stores the name it was given ("Site:" and the server's name text) in the status label's Tag. The tooltip is then built as the form's Text, followed by each label's Tag and Text on its own line. With everything off-line, that gives the title, then "Site: Off-line", then the server line "…: Off-line". That is three lines and under fifty characters, well below the 63 that NotifyIcon.Text accepts. The labels' own Text is not touched, so checks that expect exactly "On-line" or "Off-line" on the server label still hold.

MudaStatus refreshes the tooltip after it updates the label, on every call, so hovering always shows the current state. The announcement of a drop is more delicate. The communication side may report the same state again and again: SincronismoSite calls MudaStatus("Site", false) and MudaStatus("Site", true) and probably does so on each check. If a balloon fired on every false, a dead site would pop one up at every poll. So MudaStatus compares the new text with the label's current text before changing it. It shows a warning balloon only when the state really changed, the new state is off-line, and the icon is visible. The log entry is unchanged: it is still written on every call, with the same text and colour as before.

Take the server connection going down while the window sits in the notification area. Today the call sets the label to "Off-line" in dark red and logs "<name> Off-line". With the new code it does the same, the tooltip's last line becomes "…: Off-line", and because the label said "On-line" a moment ago, a warning balloon shows the same "<name> Off-line" text as the log. A second call with false right after finds the label already "Off-line". It logs again and refreshes the tooltip, but shows no balloon. A first report of false right after start-up also shows none, because NovoEstado starts every label as "Off-line".

The first time the window is minimized in a session, an information balloon explains that the plugin is still connected and how to reopen it. Otherwise the window just vanishes and a user might think it closed. A bool field makes sure that hint appears once.

One edge case comes from the dialogs. Configurar and Sobre are opened with ShowDialog(this), so while one is open it is in OwnedForms. If the owner is minimized through the taskbar in that state and I hide it, the modal dialog goes away with it, leaving an invisible modal loop. So the Resize handler leaves the window alone while OwnedForms is not empty, and it then minimizes the ordinary way.

Cleanup is split in two. MainWin_FormClosed sets the icon invisible before stopping the connections; otherwise the shell keeps a dead icon until the mouse passes over it. The NotifyIcon and its menu are disposed in an override of Dispose(bool), not in the closed handler. A MudaStatus that was queued just before closing then never finds a disposed icon in the short window between FormClosed and the form's own disposal. Disposal of the form removes the handle, and NaJanela's check stops any further queuing. The header comment gains a sentence about the tray behaviour, since it describes what the window does.

Nothing callers rely on changes. The public fields, MudaTexto, MudaStatus, ReconectaSite, ReconectaServerEvverex and the two Fechar methods keep their signatures and results. Program.Entrar still builds a MainWin before login, and the icon stays invisible until a minimize, so creating the form shows nothing new.

A test should pin down four things. Minimizing hides the form and shows the icon while the handle survives. A MudaTexto issued while hidden still lands in dtg_log once the window is restored. Reporting the server as on-line and then off-line while minimized changes the tooltip's last line to end in "Off-line", and repeating the off-line report leaves the label and tooltip as they are. Closing through the Sair item runs the same shutdown as the close box.

@@ -3,7 +3,9 @@
  * buttons, then builds the log over that grid. Communication starts in OnLoad, which creates the
  * HttpRequisicao and checks the site page on a separate thread. Communication threads report back
  * through MudaTexto and MudaStatus, which queue the work onto the window thread instead of
- * touching controls directly. Closing the window stops both connections.
+ * touching controls directly. Minimizing the window hides it behind an icon in the notification
+ * area, whose tooltip repeats both states and whose menu reopens or closes the window. Closing the
+ * window stops both connections.
  */
 using System;
 using System.Data;
@@ -25,6 +27,10 @@
         public Button btn_configurar, btn_sobre;
         public log Log;
         HttpRequisicao http;
+        // Icon in the notification area: visible only while the window is minimized and hidden.
+        NotifyIcon icone_bandeja;
+        ContextMenuStrip menu_bandeja;
+        bool aviso_bandeja_mostrado;
 
         public MainWin()
         {
@@ -69,6 +75,11 @@
             this.Controls.Add(dtg_log);
 
             this.FormClosed += new FormClosedEventHandler(MainWin_FormClosed);
+
+            // The icon needs the status labels for its tooltip, so it is built after them; Resize
+            // is subscribed last so the sizes set above never reach MainWin_Resize.
+            NovaBandeja();
+            this.Resize += new EventHandler(MainWin_Resize);
         }//------------------------------------------- desenhaform
 
         Label NovoEstado(string nome, int x)
@@ -86,6 +97,8 @@
             lbl_estado.ForeColor = Color.DarkRed;
             lbl_estado.Location = new Point(x + 66, 12);
             lbl_estado.Text = "Off-line";
+            // The name is kept with the status label so the tray tooltip can repeat both.
+            lbl_estado.Tag = nome;
             this.Controls.Add(lbl_estado);
             return lbl_estado;
         }
@@ -107,6 +120,85 @@
             return btn;
         }
 
+        // Abrir does the same as a double click on the icon; Sair closes the window and with it
+        // both connections.
+        void NovaBandeja()
+        {
+            menu_bandeja = new ContextMenuStrip();
+            ToolStripMenuItem item_abrir = new ToolStripMenuItem("Abrir");
+            item_abrir.Font = new Font(item_abrir.Font, FontStyle.Bold);
+            item_abrir.Click += new EventHandler(bandeja_Abrir);
+            ToolStripMenuItem item_sair = new ToolStripMenuItem("Sair");
+            item_sair.Click += new EventHandler(bandeja_Sair);
+            menu_bandeja.Items.Add(item_abrir);
+            menu_bandeja.Items.Add(new ToolStripSeparator());
+            menu_bandeja.Items.Add(item_sair);
+
+            icone_bandeja = new NotifyIcon();
+            icone_bandeja.Icon = this.Icon;
+            icone_bandeja.Text = TextoBandeja();
+            icone_bandeja.ContextMenuStrip = menu_bandeja;
+            icone_bandeja.Visible = false;
+            icone_bandeja.DoubleClick += new EventHandler(bandeja_Abrir);
+            icone_bandeja.BalloonTipClicked += new EventHandler(bandeja_Abrir);
+        }
+
+        // The window title and both states on three lines, e.g. "Site: Off-line" on the second;
+        // this stays well under the 63 characters NotifyIcon.Text accepts.
+        string TextoBandeja()
+        {
+            return this.Text + "\n" + lbl_site.Tag + " " + lbl_site.Text + "\n" + lbl_evverex.Tag + " " + lbl_evverex.Text;
+        }
+
+        private void MainWin_Resize(object sender, EventArgs e)
+        {
+            // With Configurar or Sobre open the window minimizes normally: hiding it would hide
+            // the modal dialog it owns as well.
+            if (WindowState != FormWindowState.Minimized || OwnedForms.Length > 0)
+                return;
+            // Hide keeps the window handle, so MudaTexto and MudaStatus keep reaching the log and
+            // the labels while the window is in the notification area.
+            Hide();
+            icone_bandeja.Visible = true;
+            // The hint appears only on the first minimize of the session.
+            if (!aviso_bandeja_mostrado)
+            {
+                aviso_bandeja_mostrado = true;
+                icone_bandeja.ShowBalloonTip(3000, this.Text, "O plugin continua conectado. Clique duas vezes no ícone para abrir a janela.", ToolTipIcon.Info);
+            }
+        }
+
+        void Restaurar()
+        {
+            icone_bandeja.Visible = false;
+            Show();
+            WindowState = FormWindowState.Normal;
+            Activate();
+        }
+
+        private void bandeja_Abrir(object sender, EventArgs e)
+        {
+            Restaurar();
+        }
+
+        private void bandeja_Sair(object sender, EventArgs e)
+        {
+            // Goes through MainWin_FormClosed, exactly like the window's own close box.
+            Close();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // Released here rather than in MainWin_FormClosed, so a status change still queued by
+            // NaJanela when the window closes does not meet a disposed icon.
+            if (disposing)
+            {
+                icone_bandeja.Dispose();
+                menu_bandeja.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         // só depois do login a janela é mostrada: inicia a comunicação com o servidor Evverex e o site
         protected override void OnLoad(EventArgs e)
         {
@@ -133,6 +225,8 @@
 
         private void MainWin_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // The icon leaves the notification area at once; it is released in Dispose.
+            icone_bandeja.Visible = false;
             // Both calls also run when OnLoad never ran, because each one checks http for null.
             FecharEvverex();
             FecharHttp();
@@ -143,7 +237,8 @@
         {
             // Work that arrives before the handle exists, or after the window is disposed, is
             // dropped, so those log lines and status changes are lost instead of raising an
-            // exception.
+            // exception. A window hidden in the notification area keeps its handle, so work keeps
+            // arriving while it is hidden.
             if (IsHandleCreated && !IsDisposed)
                 BeginInvoke(acao);
         }
@@ -159,11 +254,19 @@
             {
                 // Any name other than "Site" updates the second status label.
                 Label lbl_estado = nome == "Site" ? lbl_site : lbl_evverex;
-                lbl_estado.Text = online ? "On-line" : "Off-line";
+                string estado = online ? "On-line" : "Off-line";
+                bool mudou = lbl_estado.Text != estado;
+                lbl_estado.Text = estado;
                 lbl_estado.ForeColor = online ? Color.DarkGreen : Color.DarkRed;
                 // The log entry reuses the label's new text and colour, for example "Site On-line"
                 // in dark green.
                 Log.gravaLog(nome + " " + lbl_estado.Text, lbl_estado.ForeColor);
+                // The tooltip follows the labels even while the window is hidden. A drop is
+                // announced only when the state really changes, since the communication threads
+                // may report the same state again and again.
+                icone_bandeja.Text = TextoBandeja();
+                if (mudou && !online && icone_bandeja.Visible)
+                    icone_bandeja.ShowBalloonTip(5000, this.Text, nome + " " + estado, ToolTipIcon.Warning);
             });
         }
 
